Page script can choose a capture microphone only by its name, and it has no way to learn which microphones exist, because GetAudioDevices lists outputs only. When two microphones share a name, the second can never be chosen. Let script ask GetAudioDevices for microphones with `{ kind: "capture" }`, with the system default marked and an `isActive` flag showing the current choice. SetActiveCaptureMic should accept an entry from that list and select exactly that device, trying the name if the id is gone. Plain string choices and the output list must behave as they do today.

SetActiveCaptureMic and GetAudioDevices are meant to serve the same kind of settings page, but they don't meet. The first wants the name of a capture device, while the second enumerates with MediaDevice.GetAudioRenderSelector and nothing else. A page that wants to offer a microphone picker therefore has to get its names from somewhere else and hope they agree with what DeviceInformation reports.

The choice itself is also too coarse. The lookup compares trimmed names without regard to case and takes the first match. Names are not unique: two identical USB microphones can easily report the same one. With devices A and B both called "USB Microphone", passing that string always gives A's Id. Nothing a page can pass today gives B's.

Passing an object does not help at present. Only a string is read from the first argument, so `{ id: B, name: "USB Microphone" }` leaves the label null, the lookup is skipped, and a null label and null id are what reach the lock. In other words, a well-meant object clears the choice. That makes the object form available for a better meaning, though the difference is noticeable to any script that passes an object in order to clear, so it belongs in the request.

I want the two functions to fit together: the page asks for microphones, shows the entries, and hands the chosen entry straight back. The entries already carry id and name, so SetActiveCaptureMic can read those two properties and no new shape is needed. The alternative of accepting an Id inside the existing string argument is worse, because the function would then have to guess whether a string is a name or an Id, and the label stored for an Id would be meaningless.

For the listing I prefer an option on GetAudioDevices to a separate function. The conversion to V8 objects and the default marking are the same for both directions, and only the selector and the source of the default differ. The option is an object with `kind` set to "capture", compared exactly. No argument, a non-object, or any other kind keeps listing outputs, so existing calls get the list they get now.

The default flag needs care. The branch that depends on the audio thread probably asks its manager for the default output, which would never match a microphone. For capture I ask MediaDevice.GetDefaultAudioCaptureId with the Default role, in the same Windows namespace as the selectors. This also means the microphone list can mark its default when there is no audio thread. A failure there is swallowed, as in the rest of this method, and simply leaves no entry marked.

One trap is an empty default id. The flag is worked out by looking for the default id inside each device Id, and every string contains the empty string. If the system answers with an empty string because it has no default, all microphones would be marked at once. I turn an empty answer into null before it gets that far, so "no default" marks nothing. I apply this to the capture answer only, since the output path is not what is being asked about.

When an id is given, the lookup tries it first, with a case-insensitive comparison of the whole Id. If it matches, I store the name of the matched endpoint and not the name the script sent. This matters because CaptureBridge uses ActiveCaptureMicId only when the requested input name is exactly equal to ActiveCaptureMicLabel. A page holding a stale or reformatted name would otherwise leave a label and an id that describe the device differently.

If the id matches nothing, the name in the object is tried by the existing rule. A microphone moved to another port may come back with a new Id and the same name, and choosing it by name is closer to what the user meant than choosing nothing. If the name finds nothing either, the label is stored with a null id, just as an unknown string is now. An object with an unknown id and no name ends with both values null, which clears the choice, and so does an object with neither property.

String input must not shift at all. For " usb microphone" the requested id is null, the id comparison is skipped, the name comparison finds A, and the label stays " usb microphone" exactly as given. The existing tests already depend on this: one expects "nobody" to be stored with a null id, and another expects a lower-cased name with a leading space to be kept beside the real Id. That is why the label is replaced only after an id match.

The order of competing calls is unaffected. Both the label and the id are settled before the lock, and the check of mySeq against _activeCaptureMicSeq still decides whether they are stored. The label is a local captured by this one call's lambda, so assigning the endpoint's name to it cannot leak into another call. The remark above the lock about whitespace-only labels does need rewording, because such a label no longer skips the lookup if an id comes with it.

A picker also has to show what is selected now, and the page has no way to ask for that through the entries. I add `isActive` to capture entries, true when the entry's Id equals ActiveCaptureMicId. The value is taken once after enumeration, so one list cannot mix two different choices. With no resolved microphone every entry reports false. Output entries do not get the property, so their shape stays id, name, isDefault and deviceFriendlyName.

With A and B attached and B the system default, `GetAudioDevices({ kind: "capture" })` today resolves to the speakers, since the option is ignored. Afterwards it resolves to A and B with isDefault true on B only. Passing B's entry to SetActiveCaptureMic then stores "USB Microphone" with B's Id, and the next listing shows isActive true on B and false on A. Passing the bare string instead still selects A.

Tests should pin down an entry chosen by id, an unknown id that falls back to the name, an unknown id without a name that clears, and an object whose name disagrees with its id, where the endpoint's own name must win. For the listing they should check that a call without arguments still yields outputs without isActive, and that capture entries carry it. Two devices with one name are hard to arrange on a test machine, so that case probably has to be checked by hand. The summary at the top of the file should mention capture devices too.

@@ -1,6 +1,7 @@
 /*
  * Exposes an "audio" object under a parent bridge so page script can read and set volume, list
- * output devices, pick the default endpoint, raise capture levels, reconnect Bluetooth devices and
+ * output or capture devices, pick the default endpoint, choose the capture mic, raise capture
+ * levels, reconnect Bluetooth devices and
  * forward audio flags to the browser process. Most promise-returning functions read their
  * arguments on the calling thread, then hand work to ExecutePromise, which usually calls the
  * shared STA audio thread's manager through RunAsync. Results come back as functions that build V8
@@ -97,9 +98,21 @@
 	public CefV8Value SetActiveCaptureMic(CefV8Value obj, CefV8Value[] arguments)
 	{
 		string label = null;
-		if (arguments.Length > 0 && arguments[0].IsString)
-		{
-			label = arguments[0].GetStringValue();
+		string requestedId = null;
+		if (arguments.Length > 0)
+		{
+			if (arguments[0].IsString)
+			{
+				label = arguments[0].GetStringValue();
+			}
+			else if (arguments[0].IsObject)
+			{
+				// An entry from GetAudioDevices({ kind: "capture" }) can be passed back as it is.
+				// The id picks the device; the name is used only when the id matches nothing. An
+				// object with neither clears the choice.
+				requestedId = arguments[0].GetStringProperty("id");
+				label = arguments[0].GetStringProperty("name");
+			}
 			// An empty string becomes null, so clearing the choice stores a null label.
 			if (label != null && label.Length == 0)
 				label = null;
@@ -112,17 +125,33 @@
 			string id = null;
 			try
 			{
-				if (!string.IsNullOrWhiteSpace(label))
+				if (!string.IsNullOrWhiteSpace(label) || !string.IsNullOrEmpty(requestedId))
 				{
 					var devices = await DeviceInformation.FindAllAsync(MediaDevice.GetAudioCaptureSelector());
-					// Compares trimmed names, ignoring case, and the first match wins. If nothing
-					// matches, id stays null while the label is still stored.
-					id = devices.FirstOrDefault(d => d.Name.Trim().Equals(label.Trim(), StringComparison.OrdinalIgnoreCase))?.Id;
+					DeviceInformation match = null;
+					if (!string.IsNullOrEmpty(requestedId))
+					{
+						match = devices.FirstOrDefault(d => d.Id.Equals(requestedId, StringComparison.OrdinalIgnoreCase));
+					}
+
+					if (match != null)
+					{
+						// The endpoint's own name replaces the one script sent, so the stored label
+						// and id always describe the same device.
+						label = match.Name;
+					}
+					else if (!string.IsNullOrWhiteSpace(label))
+					{
+						// Compares trimmed names, ignoring case, and the first match wins. If
+						// nothing matches, id stays null while the label is still stored.
+						match = devices.FirstOrDefault(d => d.Name.Trim().Equals(label.Trim(), StringComparison.OrdinalIgnoreCase));
+					}
+					id = match?.Id;
 				}
 			}
 			catch { id = null; }
 			// A failed lookup still stores the label, with a null id. A whitespace-only label
-			// skips the lookup and is stored as given.
+			// that comes without an id skips the lookup and is stored as given.
 			lock (_activeStateLock)
 			{
 				if (mySeq == _activeCaptureMicSeq)
@@ -219,13 +248,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Lists output devices, or microphones when called with { kind: "capture" }. Microphone
+	/// entries also carry isActive, which marks the one chosen through SetActiveCaptureMic.
+	/// </summary>
 	public CefV8Value GetAudioDevices(CefV8Value obj, CefV8Value[] arguments)
 	{
+		// Read before the promise starts. Any other kind, or no argument, lists outputs.
+		var listCapture = arguments.Length > 0 && arguments[0].IsObject
+			&& arguments[0].GetStringProperty("kind") == "capture";
+
 		return ExecutePromise(async (ct) =>
 		{
 			var staAudioThread = SharedResources.GetAudioThread();
 			string defaultIdLegacy = null;
-			if (staAudioThread != null)
+			if (listCapture)
+			{
+				try
+				{
+					// The manager is asked only for the default output, so the default microphone
+					// comes from the system and needs no audio thread.
+					var defaultCaptureId = MediaDevice.GetDefaultAudioCaptureId(AudioDeviceRole.Default);
+					// Every device Id contains the empty string, so an empty answer must stay null
+					// or all microphones would be marked as default.
+					if (!string.IsNullOrEmpty(defaultCaptureId))
+						defaultIdLegacy = defaultCaptureId;
+				}
+				catch { }
+			}
+			else if (staAudioThread != null)
 			{
 				try
 				{
@@ -254,9 +305,17 @@
 			}
 			var capturedDevices = new System.Collections.Generic.List<AudioDevice>();
 
-			// Lists render (output) endpoints. If enumeration fails, the result is an empty array
-			// rather than a rejected promise.
-			try { capturedDevices.AddRange(MapDefaultFlags(await DeviceInformation.FindAllAsync(MediaDevice.GetAudioRenderSelector()), defaultIdLegacy)); } catch { }
+			// Lists render (output) endpoints unless capture ones were asked for. If enumeration
+			// fails, the result is an empty array rather than a rejected promise.
+			try
+			{
+				var selector = listCapture ? MediaDevice.GetAudioCaptureSelector() : MediaDevice.GetAudioRenderSelector();
+				capturedDevices.AddRange(MapDefaultFlags(await DeviceInformation.FindAllAsync(selector), defaultIdLegacy));
+			}
+			catch { }
+
+			// Read once, so a single list never mixes two different choices.
+			var activeMicId = listCapture ? ActiveCaptureMicId : null;
 
 			// The V8 array and objects are created only when ExecutePromise calls this function,
 			// not during the async work.
@@ -272,6 +331,12 @@
 					deviceJs.SetValue("name", CefV8Value.CreateString(capturedDevices[i].FriendlyName), CefV8PropertyAttribute.None);
 					deviceJs.SetValue("isDefault", CefV8Value.CreateBool(capturedDevices[i].IsDefault), CefV8PropertyAttribute.None);
 					deviceJs.SetValue("deviceFriendlyName", CefV8Value.CreateString(capturedDevices[i].DeviceFriendlyName), CefV8PropertyAttribute.None);
+					// Left off output entries, where there is no such choice to report.
+					if (listCapture)
+					{
+						var isActive = activeMicId != null && activeMicId.Equals(capturedDevices[i].ID, StringComparison.OrdinalIgnoreCase);
+						deviceJs.SetValue("isActive", CefV8Value.CreateBool(isActive), CefV8PropertyAttribute.None);
+					}
 					deviceJsValues.Add(deviceJs);
 					v8Array.SetValue(i, deviceJsValues[i]);
 				}
